The metrics panel's time window is an owner setting, but the sampler's history always holds the same fixed number of samples, whatever that setting says. With a long window, or a short sample interval, the oldest part of the requested span has already been thrown away and the chart can never show it. The history should keep enough samples to cover the configured window, including when the window is lengthened while sampling is running. Memory must stay bounded however large the value is, and shorter or unset windows should keep the amount of history they get today.

The sampler declares a key for the window, `WindowSecondsKey`, right above a `History` that it builds with a bare `new()`. A history built that way takes `DefaultCapacity`, which is 600, and its `Capacity` has no setter, so the figure is settled for that object's lifetime. Once the list is over capacity, the oldest samples are removed from the front. Nothing on this path looks at how long a window the owner has asked for.

That makes the window a promise the record can't always keep. At one sample a second, 600 samples span 599 seconds, just under ten minutes. If `metricsWindowSeconds` is 1800, two thirds of the requested half hour is gone before anyone can look at it. The interval makes it worse in the other direction: `SampleSeconds` allows anything down to 0.25, and at that rate 600 samples span only 149.75 seconds, so even a five minute window comes up half empty.

The simplest answer would be to raise `DefaultCapacity`. I don't want that, because it changes every history built without a capacity, and any fixed number is still wrong for some pairing of window and interval. The quantity that matters is window divided by interval, so I want the sampler to derive the capacity from those two, with 600 as the least it ever asks for. An owner with a short window then loses nothing they have now.

The arithmetic belongs on `MetricsHistory` as a static `CapacityFor`, next to the constants it is bounded by, where it can be checked without a clock or a timer. It rounds the quotient up and adds one, since a span of n intervals has n + 1 samples when both ends count. For a window of 1800 and an interval of 1 it gives 1801, where the sampler keeps 600 today. For 300 at 0.25 it gives 1201. For 120 at 1 the raw figure is 121, and the floor brings it back to 600, exactly today's amount.

There has to be a ceiling as well, because the window comes from a preference and could hold anything. I settle on 14,400 samples, which is about four hours at one a second and one hour at the fastest rate. A sample is nine doubles, so a full list is about a megabyte of readings. A window of 86400 at one a second would want 86401 and gets 14400; the chart still falls short of a full day, but it reaches much further back than it does now. The clamp happens while the value is still a double, so a huge or infinite window never reaches the integer conversion unbounded.

When the capacity is worked out matters as much as how. Doing it only in `Start` is tempting, but the pane calls `StopUnlessCollectingInBackground` rather than `Stop`, so the timer can outlive the panel and a fresh `Start` may be a long way off. An owner who lengthens the window would see no effect until then. Reading the window in `Tick`, just before the sample is recorded, means the first reading after the change already goes into a history that is large enough. The cost is one more preference lookup and a division per tick.

The interval is different, because the timer takes it once in `Start` and keeps it. If `Tick` used `SampleSeconds` directly, a changed but not yet applied setting would give a capacity for a spacing the samples don't have. So `Start` remembers the value it hands to the timer in `_intervalSeconds`, and the tick uses that. If `Tick` is called on a sampler that has never been started, the field is zero and `CapacityFor` returns the default, as it does for a zero, negative or NaN window.

Growing in place needs `Capacity` to become privately settable, plus a `Grow` method that only ever raises it. I prefer that to replacing `History`, which would either drop the samples or force a copy. I also don't want it to shrink: shortening the window for a moment and then restoring it shouldn't cost the owner the record in between. What had already been trimmed before a longer window was chosen is gone for good, so the extra span fills up as new samples arrive.

When the window preference has never been set, the sampler reads zero and stays at 600. The panel probably has its own fallback length for that case, and it still has to be checked whether that fallback at a short interval wants more than 600 samples. On the reading side, the chart already passes its points through `Downsampled` with a fixed number of drawn points, so a longer list should not put more points on screen.

Tests should pin `CapacityFor` at the values above: 1801, 1201, 600 for the short window, 14400 for the long one, and 600 for zero and NaN. `Grow` with a smaller figure must leave `Capacity` alone, and with a larger one must keep every existing sample. At the sampler level, 700 ticks a second apart with a window of 1800 should leave 700 samples, and the same run with no window set should leave 600. A last case should raise the window partway through a run and confirm that the count climbs past 600 without another `Start`.

@@ -50,11 +50,15 @@
     /// Samples kept when no capacity is given.
     public const int DefaultCapacity = 600;
 
+    /// The most samples a window setting can ask for: about four hours at one a second. The setting
+    /// is free-form, so something has to bound the memory it can claim.
+    public const int MaxCapacity = 14_400;
+
     private readonly List<MetricsSample> _samples = [];
     /// <summary>
-    /// A zero or negative capacity still keeps the latest sample.
-    /// </summary>
-    public int Capacity { get; } = Math.Max(1, capacity);
+    /// A zero or negative capacity still keeps the latest sample. Only Grow changes it afterwards.
+    /// </summary>
+    public int Capacity { get; private set; } = Math.Max(1, capacity);
     public IReadOnlyList<MetricsSample> Samples => _samples;
 
     public void Record(MetricsSample sample)
@@ -66,6 +70,23 @@
     }
 
     public void Clear() => _samples.Clear();
+
+    /// Raises Capacity to `atLeast`, keeping every sample. A smaller figure changes nothing, so
+    /// shortening a window for a moment never throws away record.
+    public void Grow(int atLeast) => Capacity = Math.Max(Capacity, atLeast);
+
+    /// The samples needed to cover `windowSeconds` at one every `intervalSeconds`, held between
+    /// DefaultCapacity and MaxCapacity. A window or interval that isn't positive gives the default.
+    public static int CapacityFor(double windowSeconds, double intervalSeconds)
+    {
+        // Written as negations so that NaN lands here too.
+        if (!(windowSeconds > 0) || !(intervalSeconds > 0)) return DefaultCapacity;
+        // One more sample than there are intervals, because both ends of a window count. With a
+        // window of 1800 and an interval of 1, this gives 1801.
+        var needed = Math.Ceiling(windowSeconds / intervalSeconds) + 1;
+        // Clamped before the cast, since a huge window would not fit an int.
+        return (int)Math.Clamp(needed, DefaultCapacity, MaxCapacity);
+    }
 
     /// The last `seconds` of record, or nothing for a non-positive window.
     public IReadOnlyList<MetricsSample> Window(double seconds, double now)
@@ -193,6 +214,7 @@
     public const string WindowSecondsKey = "metricsWindowSeconds";
     public const string CollectWhileClosedKey = "metricsCollectWhileClosed";
 
+    /// Begins at the default capacity and grows, as samples are taken, to cover the window setting.
     public MetricsHistory History { get; private set; } = new();
     public MetricsSources Sources { get; } = sources;
 
@@ -223,6 +245,14 @@
     /// Owner control (`metricsSampleSeconds`). Clamped rather than validated — an installed value past
     /// the range should still leave a sampler running.
     public double SampleSeconds => Math.Max(0.25, prefs.GetDouble(SampleSecondsKey, 1.0));
+
+    /// Owner control (`metricsWindowSeconds`). Zero when it has never been set, which asks for no more
+    /// history than the default.
+    private double WindowSeconds => prefs.GetDouble(WindowSecondsKey, 0.0);
+
+    /// The interval the timer was last started with, which is how far apart the samples really are.
+    /// `SampleSeconds` may have been changed since. Zero until the first Start.
+    private double _intervalSeconds;
 
     private double Now => clock.Monotonic.TotalSeconds;
 
@@ -240,7 +270,8 @@
         _lastCpu = null;
         _timer = timers.Create(() => _post(Tick));
         // The interval is read only here, so a changed setting applies from the next Start.
-        var interval = TimeSpan.FromSeconds(SampleSeconds);
+        _intervalSeconds = SampleSeconds;
+        var interval = TimeSpan.FromSeconds(_intervalSeconds);
         _timer.Start(interval, interval);
     }
 
@@ -312,6 +343,9 @@
             _lastCpuAt = now;
         }
 
+        // Unlike the interval, the window is read on every tick, so a longer one chosen while the
+        // sampler runs begins to fill at once rather than after the next Start.
+        History.Grow(MetricsHistory.CapacityFor(WindowSeconds, _intervalSeconds));
         History.Record(new MetricsSample(
             now - _started,
             Series(MetricsSeries.Bandwidth, () =>
